Registering a NAT route only works the first time. Once a route on the target carries a NAT address, running the command again for that route, by name or by its own net id, ends in "Route not found", although the route is there. Changing a NAT address therefore means repairing the target's routes by hand.

The command should accept such a route and give it the requested NAT address, keeping the target's real net id. If the address is already right, it should succeed without uploading anything. Callers should be able to tell afterwards whether the routes were rewritten and which NAT address was replaced. Plain routes must behave as before.

The command takes a route that exists on a target and makes it a NAT route: the text of its NetId element moves into a RemoteNetId attribute and the NAT address becomes the new text. The search for that route starts from the XPath "Route/NetId[not(@RemoteNetId)]/..", so only routes without the attribute are ever considered. After one successful run the route has the attribute, and from then on the command cannot see it.

The consequence shows up in the next statement. When nothing matches, foundElem is null and an ErrorException with "Route not found. Cannot register AmsNAT." is thrown. For a route that is missing this is right. For a route that is present but already translated it is misleading, and it leaves the caller with no way through this command to move the route to another NAT address.

Take a route named PLC1 with NetId 5.1.2.3.1.1 and a requested NAT address of 10.0.0.1.1.1. The present lines turn it into a NetId with RemoteNetId 5.1.2.3.1.1 and text 10.0.0.1.1.1. If I then ask for 10.0.0.2.1.1 under the same name, the candidate list no longer holds PLC1, no name is compared against it, and the exception follows. Under the new lines the second pass finds PLC1, leaves RemoteNetId at 5.1.2.3.1.1 and changes only the text to 10.0.0.2.1.1.

Simply dropping the not(@RemoteNetId) condition is tempting but wrong in two ways. The step after the search always creates a RemoteNetId attribute from the current text and adds it, and an XElement refuses a second attribute of the same name with an InvalidOperationException. Even if it did not refuse, the value taken would be the old NAT address, and the target's real net id would be lost. So the search and the rewriting both have to know which kind of route they hold.

The net id key needs its own care. On a plain route the target's own net id is the element text; on a NAT route it is the attribute, and the text is the translated address. A caller who constructs the command with 5.1.2.3.1.1 means the target itself, so for a NAT route I compare that key with @RemoteNetId. I deliberately do not match the old NAT address as a key: looking up 10.0.0.1.1.1 still ends in the not-found error, and the constructor's comment now says what the net id stands for.

Order matters for compatibility. A routes document could hold a plain route and a NAT route that both fit the key, for instance two entries with the same name. Today the plain one is picked, wherever it stands in the document. I keep that by running the search over the plain routes first and looking at NAT routes only when that comes back empty. A single pass over all routes in document order would be shorter, but it could choose a different route for input that works now.

I put the search into findRoute, which makes the two passes, and findRouteIn, which does one pass over a given candidate path. The only things that differ between the passes are that path and the node compared with the net id, so they become parameters. The name and net id expressions keep their form, and a route name still takes precedence over the net id. The extra list that copied the candidates was never read, so it has no place in the new shape.

Then there is the repeated request. If PLC1 already has 10.0.0.1.1.1 and the caller asks for 10.0.0.1.1.1, the document is already what was asked for. Uploading an identical document would rewrite the target's routes for nothing, so the method reports "already registered" on its progress slice and returns before the upload. The command then counts as succeeded, because SetSucceeded is called as soon as registerNatRouteAsync returns without throwing. The upload's share of the progress is never handed out in this case; the finally block in OnExecuteAsync sets the percentage to 100, so a progress display should still finish.

That shortcut applies only to NAT routes. A plain route whose text equals the requested NAT address gets its attribute and is uploaded, exactly as it is now. Turning that into a no-op might be reasonable, but it would change the result for plain routes, which should stay as they are. Likewise, asking a NAT route to use its own remote net id as NAT address just writes that text; I do not treat it as a request to go back to a plain route, since nothing in the command's name suggests that.

Success alone no longer tells the caller what happened, because it covers a rewritten document and an untouched one. Two read-only properties answer that. RouteChanged is true once a changed document has been uploaded. ReplacedNatNetId holds the NAT address that was overwritten, which is otherwise gone from the target, and is null when a plain route was converted or nothing was replaced. I keep the latter as a string, because it is the text found in the document and needs no parsing that could fail on an odd entry.

Both are set only after uploadCommand.ThrowOnError has passed. Setting them while the XML is being changed in memory would claim a change on the target even if the upload failed. They are also reset at the top of OnExecuteAsync, before the reachability check, so a command object that is executed again and fails does not carry the outcome of its earlier run. Whether the base class allows a second execution still has to be checked, but the reset is harmless either way.

The progress text for a converted plain route stays word for word, including its odd punctuation, in case something displays or compares it. A moved NAT route gets its own text that names the old and the new address, since "created" would be untrue there. The exception text for a route that really is missing also stays the same. I do not add a check whether another route already uses the requested NAT address; the present lines make no such comparison, and refusing it would be a separate decision.

Several comments would become false and have to follow. The header says the command takes the first route without a RemoteNetId attribute, the comment above the candidates says a NAT route is never picked again, and the net id constructor places the lookup branch in registerNatRouteAsync. The remarks on OnExecuteAsync and on the registration method should also mention that success can now come without an upload, as that is the least obvious part of the new behaviour.

A test should run against a target, or a stand-in for the download and upload commands, and pin down the document that is sent. The cases are: a plain route by name and by net id, with the same XML as today; a NAT route by name and by its remote net id, with only the text changed and exactly one RemoteNetId attribute; the same NAT address again, with no upload, RouteChanged false and the command succeeded; a plain and a NAT route of the same name, where the plain one must win; and an unknown key, which must still throw. ReplacedNatNetId should be 10.0.0.1.1.1 after the move to 10.0.0.2.1.1 and null after a first registration.

@@ -1,10 +1,12 @@
 /*
  * Turns an existing plain route on a target system into a NAT route. Each constructor picks the
  * lookup key, either route name or net id, and leaves the other null. OnExecuteAsync checks
- * reachability, then registerNatRouteAsync downloads the routes XML. It finds the first route
- * without a RemoteNetId attribute that matches the key, moves its NetId text into a new
- * RemoteNetId attribute, writes the NAT net id as the new text, and uploads the document. Progress
- * is split 45/10/45 across download, edit and upload.
+ * reachability, then registerNatRouteAsync downloads the routes XML and finds the route matching
+ * the key, preferring plain routes over routes that already have a RemoteNetId attribute. For a
+ * plain route it moves the NetId text into a new RemoteNetId attribute and writes the NAT net id as
+ * the new text. For an existing NAT route it replaces only the text, so the remote net id is kept.
+ * The document is uploaded unless the route already had the requested NAT net id. Progress is split
+ * 45/10/45 across download, edit and upload.
  */
 namespace TwinCAT.SystemService.Commands;
 
@@ -24,9 +26,12 @@
     private AmsNetId _netId;
     private string _routeName;
     private TimeSpan _timeout = TimeSpan.MaxValue;
+    private bool _routeChanged;
+    private string? _replacedNatNetId;
 
     /// <summary>
     /// Looks the route up by name; NetId stays null, so registerNatRouteAsync uses only the name.
+    /// The name may belong to a plain route or to a route that is already a NAT route.
     /// Neither constructor checks its arguments.
     /// </summary>
     public RegisterNatRouteCommand(string routeName,
@@ -46,8 +51,9 @@
     }
 
     /// <summary>
-    /// Looks the route up by net id; RouteName stays null, so the net id branch in
-    /// registerNatRouteAsync is taken.
+    /// Looks the route up by net id; RouteName stays null, so the net id branch in findRouteIn is
+    /// taken. The net id is the target's own one: the NetId text of a plain route, or the
+    /// RemoteNetId attribute of a route that is already a NAT route.
     /// </summary>
     public RegisterNatRouteCommand(AmsNetId netId,
         AmsNetId natId,
@@ -85,6 +91,24 @@
         get { return this._netId; }
     }
 
+    /// <summary>
+    /// True when the last execution uploaded a changed routes document. False when it failed or when
+    /// the route already had the requested NAT net id.
+    /// </summary>
+    public bool RouteChanged
+    {
+        get { return this._routeChanged; }
+    }
+
+    /// <summary>
+    /// The NAT net id that the last execution overwrote, as it stood in the routes document. Null
+    /// when a plain route was converted or nothing was replaced.
+    /// </summary>
+    public string? ReplacedNatNetId
+    {
+        get { return this._replacedNatNetId; }
+    }
+
     public string RouteName
     {
         get { return this._routeName; }
@@ -92,12 +116,17 @@
 
     /// <summary>
     /// SetSucceeded follows registerNatRouteAsync directly, so it is reached whenever that method
-    /// returns without throwing.
+    /// returns without throwing. That includes a route that already had the requested NAT net id;
+    /// RouteChanged tells the two outcomes apart.
     /// </summary>
     protected override async Task<bool> OnExecuteAsync(IProgressProvider? progress, CancellationToken cancel = default)
     {
         try
         {
+            // Forget the outcome of an earlier execution, also when this one fails.
+            _routeChanged = false;
+            _replacedNatNetId = null;
+
             if (!systemService.IsReachable(dest.NetId))
             {
                 throw new TargetNotConnectedException(dest.NetId);
@@ -128,7 +157,8 @@
 
     /// <summary>
     /// When ThrowOnError passes but result.Succeeded() is false, nothing is edited or uploaded and
-    /// the method returns normally.
+    /// the method returns normally. It also returns without an upload when the route is a NAT route
+    /// that already has the requested NAT net id.
     /// </summary>
     private async Task registerNatRouteAsync(IRoute destination,
         string routeName,
@@ -157,32 +187,7 @@
                 throw new ErrorException("Invalid XML Document. Cannot register NAT Route!");
             }
 
-            // Only routes whose NetId has no RemoteNetId attribute are candidates, so a route that
-            // is already a NAT route is never picked again.
-            IEnumerable<XElement> routes = connectionsElem.XPathSelectElements("Route/NetId[not(@RemoteNetId)]/..");
-            var rr = new List<XElement>(routes); // Double Enumeration!
-
-            XElement? foundElem = null;
-
-            // A route name takes precedence over the net id; when both are null, foundElem stays
-            // null and the "Route not found" error is thrown.
-            foreach (var route in routes)
-            {
-                if (routeName != null)
-                {
-                    // The trailing "//.." climbs from the matched Name to its Route, so foundElem
-                    // is the whole Route element, as in the NetId branch.
-                    foundElem = route.XPathSelectElement("Name[text()='" + routeName.ToString() + "']//..");
-                }
-                else if (netId != null)
-                {
-                    foundElem = route.XPathSelectElement("NetId[text()='" + netId.ToString() + "']/..");
-                }
-                if (foundElem != null)
-                {
-                    break;
-                }
-            }
+            XElement? foundElem = findRoute(connectionsElem, routeName, netId);
 
             if (foundElem == null)
             {
@@ -191,18 +196,42 @@
 
             string rName = foundElem.Element("Name").Value;
             var nId = foundElem.Element("NetId");
+            // The target's own net id on a plain route, the current NAT net id on a NAT route.
             string strNetId = nId.Value;
-            // Example: <NetId>5.1.2.3.1.1</NetId> with NAT id 10.0.0.1.1.1 becomes <NetId
-            // RemoteNetId="5.1.2.3.1.1">10.0.0.1.1.1</NetId>.
-            var attrib = new XAttribute("RemoteNetId", strNetId);
-            nId.Add(attrib);
-
-            // Set value
-            nId.Value = natNetId.ToString();
+            string strNatNetId = natNetId.ToString();
+            bool isNatRoute = nId.Attribute("RemoteNetId") != null;
+
+            if (isNatRoute && strNetId == strNatNetId)
+            {
+                // The target already has what was asked for, so its routes are not rewritten.
+                if (subProgress != null)
+                {
+                    subProgress.SetProgress(100, "Nat Route '" + rName + "' already registered.");
+                }
+                return;
+            }
+
+            if (!isNatRoute)
+            {
+                // Example: <NetId>5.1.2.3.1.1</NetId> with NAT id 10.0.0.1.1.1 becomes <NetId
+                // RemoteNetId="5.1.2.3.1.1">10.0.0.1.1.1</NetId>.
+                var attrib = new XAttribute("RemoteNetId", strNetId);
+                nId.Add(attrib);
+            }
+
+            // Set value. On a NAT route this is the only change; RemoteNetId keeps the real net id.
+            nId.Value = strNatNetId;
 
             if (subProgress != null)
             {
-                subProgress.SetProgress(100, "Nat Route '" + rName + "' created!.");
+                if (isNatRoute)
+                {
+                    subProgress.SetProgress(100, "Nat Route '" + rName + "' changed from " + strNetId + " to " + strNatNetId + ".");
+                }
+                else
+                {
+                    subProgress.SetProgress(100, "Nat Route '" + rName + "' created!.");
+                }
             }
 
             // 4. Upload changed Xml config
@@ -218,7 +247,58 @@
                 var uploadCommand = new UploadStaticRoutesCommand(destination.NetId, ms, context);
                 await uploadCommand.ExecuteAsync(progress?.GetSubProgress(45), cancel).ConfigureAwait(false); // Preserve thread context
                 uploadCommand.ThrowOnError();
-            }
-        }
+
+                // Only now has the target really taken over the change.
+                _routeChanged = true;
+                _replacedNatNetId = isNatRoute ? strNetId : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the Route element for the key, or null. Plain routes are searched first; routes that are
+    /// already NAT routes are considered only when no plain route matches.
+    /// </summary>
+    private static XElement? findRoute(XElement connectionsElem, string routeName, AmsNetId netId)
+    {
+        XElement? foundElem = findRouteIn(connectionsElem, "Route/NetId[not(@RemoteNetId)]/..", "text()", routeName, netId);
+        if (foundElem == null)
+        {
+            // The text of a NAT route is the translated address; the target's own net id is in the
+            // attribute.
+            foundElem = findRouteIn(connectionsElem, "Route/NetId[@RemoteNetId]/..", "@RemoteNetId", routeName, netId);
+        }
+        return foundElem;
+    }
+
+    /// <summary>
+    /// Searches the routes selected by candidatesPath. A route name takes precedence over the net id,
+    /// which is compared with netIdNode; when both are null, nothing is found.
+    /// </summary>
+    private static XElement? findRouteIn(XElement connectionsElem,
+        string candidatesPath,
+        string netIdNode,
+        string routeName,
+        AmsNetId netId)
+    {
+        foreach (var route in connectionsElem.XPathSelectElements(candidatesPath))
+        {
+            XElement? foundElem = null;
+            if (routeName != null)
+            {
+                // The trailing "//.." climbs from the matched Name to its Route, so foundElem
+                // is the whole Route element, as in the NetId branch.
+                foundElem = route.XPathSelectElement("Name[text()='" + routeName.ToString() + "']//..");
+            }
+            else if (netId != null)
+            {
+                foundElem = route.XPathSelectElement("NetId[" + netIdNode + "='" + netId.ToString() + "']/..");
+            }
+            if (foundElem != null)
+            {
+                return foundElem;
+            }
+        }
+        return null;
     }
 }
